A rail promises that a point at some distance is that far along the curve itself, but its length is a sum of straight chords, and positions between measured samples assume the curve moves at an even pace. Bends come out slightly short. Where a handle lies on its end point, movement near that end is uneven, and the direction reported there is that of the segment's chord, not of the curve. Lengths, points and directions should follow the true curve, so that things moving along a rail keep a steady pace and face the right way. Evenly spaced straight rails should answer as before, up to rounding.

The rail is measured by walking a table of samples, 32 to a segment, and adding the straight distance between neighbouring evaluated points. A chord is never longer than the arc it spans, so every bend is measured short. For a near-circular quarter turn each sample covers about 0.049 radians, and a chord over that angle loses roughly one part in ten thousand. That is small, but it goes one way only, so it adds up over a run of bends.

The second approximation matters more. Looking up a distance finds the sample it falls in and then takes the fraction of the sample's length as the fraction of its curve parameter. That is right only where the curve moves evenly with its parameter. Where the speed changes inside a sample, the returned position is off, and the pace of anything stepping along by equal distances wobbles within each sample.

The worst case is a handle placed on its end point, which the direction code already expects, since it has a fallback for it. The speed is zero at that end and grows from there, so distance rises roughly with the square of the parameter in the first sample. Linear interpolation is at its poorest exactly there.

A concrete rail shows it: points at x = 0, 0, 10 and 10, a straight segment with both handles on their ends. Its position is 10(3t² − 2t³), and the first sample, up to t = 1/32, is about 0.02869 long. Asking for half of that, about 0.01434, gives a fraction of one half today, hence t = 1/64 and x of about 0.00725. The answer is barely half the distance requested, although the total length of 10 is right.

The direction has a related flaw at the same spot. When the derivative vanishes, the fallback is the segment's chord. With points (0,0,0), (0,0,0), (10,0,0) and (10,0,10), the curve leaves along x, yet the direction reported at the start is the diagonal, about (0.707, 0, 0.707). A moment later the derivative is no longer zero and the answer jumps to nearly (1, 0, 0). A tile's TransformRail uses this direction at a given length, and RoadBuilder asks for it at the rail's full length, so a wrong end direction can turn up in how the road is joined.

Raising the sample count would be the smallest change, but it only shrinks both errors, and the quadratic start would still be interpolated linearly in its first sample. I would rather measure the thing itself: arc length is the integral of speed, and the speed of a cubic comes straight from the derivative formula that the direction code already holds. I move that formula into one helper, so measuring and direction share it.

For the integral I use the three-point Gauss-Legendre rule on each sample. It is exact for polynomials up to degree five, and over one thirty-second of a segment the speed of an ordinary bend is very close to such a polynomial. It costs three derivative evaluations per sample where there are two point evaluations today, which is modest for work done when the table is built. Keeping the table at 32 samples means its size and its search stay as they are.

Each table entry works within its own segment, with the segment index and the local start taken from the sample index. That matters at joints: the rule only looks strictly inside its span, so a corner between two segments never mixes their speeds. The local bounds are multiples of 1/32, which floats hold exactly, so a sample that ends a segment ends at precisely 1.

The lookup then has to invert that measure inside the chosen sample. I start from the same linear guess as today, measure from the sample's start to the guess, and correct by the error divided by the speed. Plain Newton steps can overshoot where the speed is near zero, so I keep a bracket around the answer and halve it whenever a step would leave it. A zero speed yields an infinite or undefined step, which fails the bracket comparison and falls into the same halving.

On the rail above, the guess 1/64 measures about 0.00725 against 0.01434. The speed there is about 0.923, so the next parameter is about 0.0233, then about 0.02206, then about 0.02203, where x is 0.01434 as requested. The stopping tolerance is one ten-thousandth of the sample's length, so it scales with the rail and needs no unit. Eight steps is a cap that smooth rails should not come near.

The ends must stay exact. A distance at or before the sample's start returns its start, and one at or beyond the sample's length returns its end, with no solving. Asking for the full length therefore still lands on the last point, which RoadBuilder relies on when it takes a tile's end position. These two checks also cover a sample of zero length, so the division by the sample's length is never reached with zero. The old clamp of the fraction is no longer needed.

For the direction, a vanished derivative in the first half of the segment now gives the way from the start to the second handle, and in the second half the way from the first handle to the end. Those are the limits of the tangent when one handle sits on its end point, so the bent example answers (1, 0, 0) at its start. If both handles sit on that same point, this difference vanishes too, and the chord remains as the last resort, which is correct because such a segment is straight. A cusp in the middle of a segment has no single direction anyway; there the answer becomes one of these differences in place of the chord.

Callers will notice slightly larger lengths on bends. RoadRunner builds the active tile length from the rail's length, and that simply becomes truer. PickUpDesigner rounds the length divided by its step upwards, so a bend sitting just under a multiple could gain one more slot; that seems right for the longer rail, but rounding noise around exact multiples is worth checking. If any saved rail carries an older length that is never measured again, it would sit a hair short of the rebuilt table, so it should be confirmed that rails are initialized at load.

Tests should pin down three things. The rail with x = 0, 0, 10, 10 should return x close to the requested distance for several small distances, not only at sample boundaries, and should keep its length of 10. A quarter bend's length should match a fine independent summation more closely than one part in ten thousand. The direction at both ends of a bent segment with a handle on its end point should follow the other handle, while the existing line and bend expectations should keep holding within their tolerances.

@@ -4,14 +4,22 @@
 /// <summary>
 /// A rail of a tile: cubic Bézier segments through mPoints, in the tile's local space. The points
 /// are a start, then two handles and an end for each segment (4, 7, 10, ... points); fewer than
-/// four points is no rail, of length 0. Distances along the rail are measured on a table of
-/// samples, so a point at a distance is that far along the curve itself.
+/// four points is no rail, of length 0. Distances along the rail are integrals of the curve's
+/// speed, kept in a table of samples and solved for between them, so a point at a distance is
+/// that far along the curve itself.
 /// </summary>
 [Serializable]
 public class BezierCurve
 {
     private const int SamplesPerSegment = 32;
 
+    // Outer node of the three-point Gauss-Legendre rule on [-1, 1]: the square root of 3/5.
+    private const float GaussOffset = 0.7745967f;
+
+    // A distance within a sample is solved to this fraction of the sample's length.
+    private const float SolveTolerance = 1e-4f;
+    private const int MaxSolveSteps = 8;
+
     public Vector3[] mPoints;
 
     /// <summary>
@@ -35,11 +43,25 @@
 
         for (int i = 1; i < mSampleLengths.Length; i++)
         {
-            float lStep = Vector3.Distance(Evaluate((i - 1) / (float)SamplesPerSegment), Evaluate(i / (float)SamplesPerSegment));
-            mSampleLengths[i] = mSampleLengths[i - 1] + lStep;
+            int lSegment = (i - 1) / SamplesPerSegment;
+            float lStart = (i - 1) % SamplesPerSegment / (float)SamplesPerSegment;
+            mSampleLengths[i] = mSampleLengths[i - 1] + MeasureSpan(lSegment, lStart, lStart + 1f / SamplesPerSegment);
         }
 
         mLength = mSampleLengths[mSampleLengths.Length - 1];
+    }
+
+    /// <summary>
+    /// Length of the curve between two positions within iSegment.
+    /// </summary>
+    private float MeasureSpan(int iSegment, float iFrom, float iTo)
+    {
+        float lMiddle = (iFrom + iTo) / 2f;
+        float lHalf = (iTo - iFrom) / 2f;
+        float lOffset = lHalf * GaussOffset;
+        float lOuter = GetSpeed(iSegment, lMiddle - lOffset) + GetSpeed(iSegment, lMiddle + lOffset);
+
+        return lHalf * (5f * lOuter + 8f * GetSpeed(iSegment, lMiddle)) / 9f;
     }
 
     /// <summary>
@@ -80,12 +102,18 @@
         int lSegment;
         float lT = GetSegmentParameter(lParameter, out lSegment);
         Vector3 p0 = mPoints[lSegment * 3], p1 = mPoints[lSegment * 3 + 1], p2 = mPoints[lSegment * 3 + 2], p3 = mPoints[lSegment * 3 + 3];
-        float u = 1f - lT;
-        Vector3 lDerivative = 3f * u * u * (p1 - p0) + 6f * u * lT * (p2 - p1) + 3f * lT * lT * (p3 - p2);
-
-        // A handle lying on its end point gives no derivative there; the chord still points the way.
+        Vector3 lDerivative = GetDerivative(lSegment, lT);
+
+        // A handle lying on its end point gives no derivative there; the curve then leaves the
+        // start towards the other handle, or reaches the end from it.
         if (lDerivative.sqrMagnitude < 1e-12f)
         {
+            lDerivative = lT < 0.5f ? p2 - p0 : p3 - p1;
+        }
+
+        // With both handles on that point the segment is straight, along its chord.
+        if (lDerivative.sqrMagnitude < 1e-12f)
+        {
             lDerivative = p3 - p0;
         }
 
@@ -93,7 +121,8 @@
     }
 
     /// <summary>
-    /// Curve parameter (segment index plus the position within it) at iDistance along the curve.
+    /// Curve parameter (segment index plus the position within it) at iDistance along the curve:
+    /// the table gives the sample, and the position within the sample is solved for.
     /// </summary>
     private float GetParameter(float iDistance)
     {
@@ -121,15 +150,53 @@
         }
 
         float lSampleLength = mSampleLengths[lHigh] - mSampleLengths[lLow];
-        float lFraction = lSampleLength > 0f ? (iDistance - mSampleLengths[lLow]) / lSampleLength : 0f;
-
-        return (lLow + Mathf.Clamp01(lFraction)) / SamplesPerSegment;
+        int lSegment = lLow / SamplesPerSegment;
+        float lStart = lLow % SamplesPerSegment / (float)SamplesPerSegment;
+
+        return lSegment + SolveSample(lSegment, lStart, lSampleLength, iDistance - mSampleLengths[lLow]);
     }
 
     private float GetSegmentParameter(float iParameter, out int outSegment)
     {
         outSegment = Math.Min((int)iParameter, segmentCount - 1);
         return iParameter - outSegment;
+    }
+
+    /// <summary>
+    /// The position within iSegment that lies iDistance along the curve from iStart, in the sample
+    /// that begins at iStart and is iSampleLength long (clamped to the sample's ends).
+    /// </summary>
+    private float SolveSample(int iSegment, float iStart, float iSampleLength, float iDistance)
+    {
+        float lLow = iStart;
+        float lHigh = iStart + 1f / SamplesPerSegment;
+
+        if (iDistance <= 0f || iDistance >= iSampleLength)
+        {
+            return iDistance <= 0f ? lLow : lHigh;
+        }
+
+        float lT = lLow + (lHigh - lLow) * (iDistance / iSampleLength);
+
+        for (int i = 0; i < MaxSolveSteps; i++)
+        {
+            float lError = MeasureSpan(iSegment, iStart, lT) - iDistance;
+
+            if (Math.Abs(lError) <= iSampleLength * SolveTolerance)
+            {
+                break;
+            }
+
+            lLow = lError > 0f ? lLow : lT;
+            lHigh = lError > 0f ? lT : lHigh;
+
+            // Newton's step, or the middle of the bracket where the step would leave it, as it
+            // can where the curve is almost at a standstill.
+            float lNext = lT - lError / GetSpeed(iSegment, lT);
+            lT = lNext > lLow && lNext < lHigh ? lNext : (lLow + lHigh) / 2f;
+        }
+
+        return lT;
     }
 
     private Vector3 Evaluate(float iParameter)
@@ -143,4 +210,17 @@
             + 3f * u * lT * lT * mPoints[lSegment * 3 + 2]
             + lT * lT * lT * mPoints[lSegment * 3 + 3];
     }
+
+    private Vector3 GetDerivative(int iSegment, float iT)
+    {
+        Vector3 p0 = mPoints[iSegment * 3], p1 = mPoints[iSegment * 3 + 1], p2 = mPoints[iSegment * 3 + 2], p3 = mPoints[iSegment * 3 + 3];
+        float u = 1f - iT;
+
+        return 3f * u * u * (p1 - p0) + 6f * u * iT * (p2 - p1) + 3f * iT * iT * (p3 - p2);
+    }
+
+    private float GetSpeed(int iSegment, float iT)
+    {
+        return (float)Math.Sqrt(GetDerivative(iSegment, iT).sqrMagnitude);
+    }
 }
